The localization manager lets cultures outside the supported list, and missing cultures, flow straight through. The device culture comes back as given, so a phone set to a regional variant such as "de-AT" ends up active and saved even when only "de-DE" is offered. The language picker then has no entry to select. A null culture, for example when the loader has none yet, throws inside SetCulture. Saved names that differ only in letter case are not recognised. The active, default and saved cultures should resolve to the supported entry whenever one fits, and a missing culture should not crash.

Today SetCulture hands whatever it gets straight to the platform localizator, the resource loader and AppSpedResources, and then writes ci.Name into Settings. GetDefaultCulture returns the device culture exactly as the localizator reports it. GetSavedCulture looks up the saved name with p.Name.Equals(savedCultureName), which is an ordinal, case-sensitive comparison. None of these steps relates a culture to the list read from GetSupportedCultures, except that one exact-name lookup.

This shows up in the program's flow. At start-up the runtime manager calls SetCulture(GetSavedCulture()), and at another point it calls SetCulture(GetDefaultCulture()). Take a device set to "de-AT" where the supported list holds "de-DE" and "en-US". GetDefaultCulture returns de-AT, SetCulture activates de-AT and stores "de-AT", and GetCulture later reports de-AT. The language selector selects GetCulture() out of GetSupportedCultures(), so it probably ends up with no selection. On the next start GetSavedCulture finds no "de-AT" in the list and falls back to the device culture again, so the mismatch never settles. Separately, SetCulture dereferences ci.Name, so a null culture throws. That can happen when Initialize is called a second time and passes _dynamicResourceLoader.CurrentCultureInfo through before the loader has a culture.

I want one private mapping step that every public entry point goes through. It first looks for a supported culture with the same name, ignoring case. If there is none, it looks for the first supported culture with the same TwoLetterISOLanguageName. If nothing fits, the culture comes back unchanged. A small name lookup sits under it, and GetSavedCulture reuses that lookup with the trimmed saved name. That lookup returns null for an empty name, so a blank or whitespace-only setting never matches a culture whose Name is empty, such as the invariant culture.

Applying the mapping in both SetCulture and GetDefaultCulture is deliberate. SetCulture is the one place where a culture becomes active and persisted, so mapping there covers every caller, including the language page, which passes whatever the user picked. Mapping in GetDefaultCulture also fixes the fallback in GetCulture and the culture TranslateExtension takes as its starting point, so nothing reports "de-AT" while "de-DE" is what actually gets applied. The null check goes at the very top of SetCulture, before the platform test. Ignoring a null culture is the only sensible outcome there, since there is nothing to apply or to store.

When nothing fits, I considered falling back to the first supported culture, but I reject it. It would silently switch a Japanese device to whatever happens to come first in the list, and it would change results for callers that get a sensible resource fallback today. Returning the culture unchanged keeps today's behaviour for those devices. I also reject building a CultureInfo from the saved string in GetSavedCulture so it could be mapped by language: an arbitrary stored name can throw CultureNotFoundException. An unknown saved name keeps falling back to GetDefaultCulture, which is now mapped anyway.

The helpers also tolerate a null _supportedCultures and null entries in it, returning the culture unchanged or no match. GetSavedCulture would dereference a null _supportedCultures if it ran before Initialize, and with this change it no longer dereferences the list directly. The stored setting format stays a plain culture name. The difference is that it is now the supported entry's name, so GetSavedCulture can read it back exactly. Func is no longer needed in GetSavedCulture. System stays imported for StringComparison.

With the new lines, the "de-AT" device gets de-DE from GetDefaultCulture. SetCulture activates de-DE and stores "de-DE", and the selector finds it. A saved "de-de" used to miss and fall back to the device culture; it now returns the supported "de-DE" instance. SetCulture(null) returns without touching the localizator or Settings. A "ja-JP" device with no Japanese entry still gets ja-JP, as before. The doc comments on SetCulture and GetSavedCulture describe exact matching and plain storage, so both are rewritten, and GetDefaultCulture gains one describing the mapping.

Tests should cover several cases. A saved name in different case resolves to the supported instance. A regional device culture maps to the same-language supported entry. An unmatched culture passes through untouched. SetCulture(null) does not throw and leaves Settings alone. A second Initialize call while the loader has no culture does not throw.

@@ -31,12 +31,20 @@
         }
 
         /// <summary>
-        /// The culture name stored in Settings is what GetSavedCulture reads on the next start.
+        /// The culture is first mapped onto the supported list, so the culture name stored in
+        /// Settings is one GetSavedCulture can read back on the next start. A null culture is ignored.
         /// </summary>
         public void SetCulture(CultureInfo ci)
         {
+            if (ci == null)
+            {
+                return;
+            }
+
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
+                ci = ResolveSupportedCulture(ci);
+
                 _serviceAccessor.Localizator.SetLocale(ci);
 
                 DynamicResourceLoader.Instance.UpdateLocalizations(ci);
@@ -65,22 +73,26 @@
             return currentCultureInfo;
         }
 
+        /// <summary>
+        /// Returns the device culture mapped onto the supported list; a device culture with no
+        /// supported match is returned as the device reports it.
+        /// </summary>
         public CultureInfo GetDefaultCulture()
         {
             CultureInfo defaultCultureInfo = null;
 
             if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
             {
-                defaultCultureInfo = _serviceAccessor.Localizator.GetDeviceCultureInfo();
+                defaultCultureInfo = ResolveSupportedCulture(_serviceAccessor.Localizator.GetDeviceCultureInfo());
             }
 
             return defaultCultureInfo;
         }
 
         /// <summary>
-        /// Names must match exactly: a saved "de-DE" that is in the supported list returns that
-        /// culture, while an unsupported saved name, or no saved name, falls back to
-        /// GetDefaultCulture.
+        /// Names are compared ignoring case and surrounding whitespace: a saved "de-DE" or "de-de"
+        /// returns the supported "de-DE" culture, while an unsupported saved name, or no saved name,
+        /// falls back to GetDefaultCulture.
         /// </summary>
         public CultureInfo GetSavedCulture()
         {
@@ -89,8 +101,7 @@
 
             if (!savedCultureName.IsNullOrEmpty())
             {
-                Func<CultureInfo, bool> Predicate = p => p.Name.Equals(savedCultureName);
-                savedCultureInfo = _supportedCultures.Any(Predicate) ? _supportedCultures.FirstOrDefault(Predicate) : GetDefaultCulture();
+                savedCultureInfo = FindSupportedCulture(savedCultureName.Trim()) ?? GetDefaultCulture();
             }
             else
             {
@@ -103,6 +114,38 @@
         public List<CultureInfo> GetSupportedCultures()
         {
             return _supportedCultures;
+        }
+
+        private CultureInfo FindSupportedCulture(string cultureName)
+        {
+            if (cultureName.IsNullOrEmpty() || _supportedCultures == null)
+            {
+                return null;
+            }
+
+            return _supportedCultures.FirstOrDefault(p => p != null && string.Equals(p.Name, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps a culture onto the supported list: an entry with the same name wins, then the first
+        /// entry with the same language (a device set to "de-AT" gets "de-DE" when that is supported).
+        /// A culture with no supported match, or null, is returned unchanged.
+        /// </summary>
+        private CultureInfo ResolveSupportedCulture(CultureInfo ci)
+        {
+            if (ci == null || _supportedCultures == null)
+            {
+                return ci;
+            }
+
+            var exactMatch = FindSupportedCulture(ci.Name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            var languageMatch = _supportedCultures.FirstOrDefault(p => p != null && string.Equals(p.TwoLetterISOLanguageName, ci.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            return languageMatch ?? ci;
         }
 
         /// <summary>
